The component only works if callers follow a strict order. Reading DataStr or ReturnCode, or setting fileName, before the first GetKpDataStr call fails with a null reference. A file name set between two calls is silently dropped, because each call starts on a fresh reader. If the reader cannot be created, the previous call's result stays readable and the error handler itself can fault. The component should hold its own state. A file name should apply to every later call whenever it was set. The properties should be safe to read at any time and never report a stale result.

Today the component keeps a single field, _ReadMsg. The three properties are one-line forwards to it: DataStr and ReturnCode read from it, and the fileName setter writes to it. GetKpDataStr replaces the field with a new ReadMsg on every call. Until the first call the field is null, so any property access throws a NullReferenceException. On a COM-registered class that exception surfaces to the client as a failed HRESULT. The program's example does exactly this: it creates an A6Sjtb and immediately prints ReturnCode and DataStr, so it cannot run.

The fileName setter has a quieter problem. It stores the value only on the current instance, and that instance is thrown away at the start of the next GetKpDataStr. Before the first call the setter throws. After a call it configures an object that will never be asked for data again. The comment above the construction line already admits that the value does not carry over. There is therefore no order in which a caller can give the file name to the run that uses it.

The failure path has its own trap. If `new ReadMsg()` throws, the assignment never happens, so _ReadMsg still points at the previous call's instance. On the very first call it is still null. In the first case the catch block sets the old instance's ReturnCode to -1, and DataStr still returns that old result. The caller sees a failure code next to data from an earlier run. In the second case `_ReadMsg.ReturnCode = -1` inside the catch throws another NullReferenceException, which escapes the method that is meant to swallow errors.

All three problems come from the same cause. The component keeps no state of its own and delegates everything to an object whose lifetime is a single call. My plan is to give the component the state that must outlive a call. It will keep the last file name in a _fileName field. It will also keep a local data string and return code, reported while there is no reader to forward to. The local pair starts as an empty string and -1.

I considered creating the ReadMsg once, in the constructor or in Initialize, and reusing it. That would fix the null reads and keep fileName. But GetKpDataStr deliberately starts each run on a fresh instance. Reusing one would carry over whatever DataStr and ReturnCode the reader holds from the previous run, and I cannot be sure a reused reader behaves the same on its second GetDataXmlStr. Keeping a fresh instance per call and replaying the stored file name onto it preserves today's per-call isolation.

For the not-yet-run state I am choosing -1 as the return code, because it is the only failure value the component already uses. Callers that test for -1 will treat "never ran" as "did not succeed", which is the honest reading. DataStr reports an empty string in that state. If a call fails before a reader exists, the catch block records -1 and "Failed" locally. This matches the literal the method already stores when the XML comes back empty.

To stop stale results, GetKpDataStr sets _ReadMsg to null as the first statement in its try block, before any logging that could throw. After that, a failure anywhere in the call leaves one of two states. Either there is no instance and the local "Failed"/-1 pair is reported, or the new instance exists and the catch marks its ReturnCode -1, as it does today. The catch now checks for null before touching _ReadMsg, so the handler can no longer throw.

Right after construction, if _fileName is not null, it is written to the new instance. When nobody has set a name, the reader keeps whatever default it has, so callers that never use fileName get exactly today's behaviour. The setter still forwards to the current instance when one exists, in addition to storing the value. Anything that reads the name from the live reader after a run therefore still sees it. Setting the property to null clears the stored name, and later calls fall back to the reader's default.

Take the example program first. Today, `new A6Sjtb()` followed by reading ReturnCode throws before anything is printed. With the new lines it prints "ReturnCode: -1" and then "DataStr: " with nothing after it. Now take a caller that runs once, sets fileName to "a.xml" and runs again. Today the second run never sees "a.xml", because the setter wrote to the first instance. With the new lines the second run's reader receives "a.xml" before GetDataXmlStr is called. A caller that sets the name before the very first call no longer crashes and gets the name applied as well.

After a successful call nothing changes. DataStr and ReturnCode still forward to the live reader, so the XML, "NoKPSetUp" or "Failed", and a ReturnCode of 0, come back exactly as they do now. The export tests that run a job through the fixture and assert on those values should be unaffected. The return value of GetKpDataStr stays an empty string in every case.

Several comments become false and need rewriting. The header says GetKpDataStr "has to come first" and that the properties always forward. The field summary says the instance is null only before the first call. The comment above the construction line says the file name does not carry over. Each will describe the new rules instead. I leave Initialize and Dispose as they are, since nothing in this task needs them.

Tests should pin down several things. Reading ReturnCode and DataStr on a fresh object gives -1 and an empty string without throwing. Setting fileName before the first call does not throw. A name set between two calls reaches the second run. After a successful run the values match the reader's, as today. A failed construction should report -1 and "Failed" rather than the previous run's data. That last case is probably hard to force without a way to make ReadMsg's constructor fail, so it may have to stay a reasoned guarantee rather than an automated check.

@@ -1,8 +1,10 @@
 /*
  * Exposes a COM-registered component that produces an XML data string through ReadMsg. A caller
  * invokes GetKpDataStr, which always returns an empty string, and then reads the outcome through
- * DataStr and ReturnCode. Those properties and the fileName setter all forward to the ReadMsg
- * instance created by the most recent GetKpDataStr call, so that call has to come first.
+ * DataStr and ReturnCode. Each GetKpDataStr call works on a fresh ReadMsg instance; a file name
+ * set through fileName is kept by the component and applied to every later call, whenever it was
+ * set. Before the first call, or when a call could not create its ReadMsg instance, DataStr and
+ * ReturnCode report the component's own state instead of forwarding.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,19 @@
     {
         /// <summary>
         /// Replaced with a new instance on every GetKpDataStr call; it is null before the first
-        /// call.
+        /// call and after a call in which the instance could not be created.
         /// </summary>
         private ReadMsg _ReadMsg;
+        /// <summary>
+        /// The last value set through fileName; null until a caller sets one. It is applied to
+        /// each ReadMsg instance that GetKpDataStr creates.
+        /// </summary>
+        private string _fileName;
+        /// <summary>
+        /// Reported by DataStr and ReturnCode while there is no ReadMsg instance to forward to.
+        /// </summary>
+        private string _localDataStr = string.Empty;
+        private short _localReturnCode = -1;
         #region IClass 成员
         public void Initialize()
         {
@@ -34,11 +46,18 @@
             string strDebugText = "";
             try
             {
+                // Drop the previous instance first so that a failure below can never leave its
+                // result readable through DataStr and ReturnCode.
+                _ReadMsg = null;
                 strDebugText = "GetKpDataStr() step1\r\n";
                 Tool.writeLogfile(strDebugText);
-                // A value set through fileName before this line went to the previous instance and
-                // does not carry over.
                 _ReadMsg = new ReadMsg();
+                // A file name set through fileName, before or after an earlier call, is applied
+                // to every new instance.
+                if (_fileName != null)
+                {
+                    _ReadMsg.fileName = _fileName;
+                }
                 strDebugText = "new TUFODataModule(NULL) step2\r\n";
                 Tool.writeLogfile(strDebugText);
 
@@ -65,7 +84,17 @@
             }
             catch (Exception)
             {
-                _ReadMsg.ReturnCode = -1;
+                // Without an instance the failure is recorded on the component itself, and
+                // DataStr then reports "Failed".
+                if (_ReadMsg != null)
+                {
+                    _ReadMsg.ReturnCode = -1;
+                }
+                else
+                {
+                    _localDataStr = "Failed";
+                    _localReturnCode = -1;
+                }
                 strDebugText = "Exception error step7\r\n";
                 Tool.writeLogfile(strDebugText);
             }
@@ -80,7 +109,12 @@
             get
             {
                 // Returns whatever the last GetKpDataStr stored, which is either the XML or
-                // "Failed".
+                // "Failed". Before the first call it is empty, and it is "Failed" when the last
+                // call could not create a ReadMsg instance.
+                if (_ReadMsg == null)
+                {
+                    return _localDataStr;
+                }
                 return _ReadMsg.DataStr;
             }
         }
@@ -89,7 +123,13 @@
         {
             set
             {
-                _ReadMsg.fileName = value;
+                // Kept for every later GetKpDataStr call and also handed to the current
+                // instance, if there is one.
+                _fileName = value;
+                if (_ReadMsg != null)
+                {
+                    _ReadMsg.fileName = value;
+                }
             }
         }
 
@@ -97,8 +137,12 @@
         {
             get
             {
-                // Reports -1 after an empty result or an exception; otherwise it reports whatever
-                // ReadMsg holds.
+                // Reports -1 before the first call, after an empty result or after an exception;
+                // otherwise it reports whatever ReadMsg holds.
+                if (_ReadMsg == null)
+                {
+                    return _localReturnCode;
+                }
                 return _ReadMsg.ReturnCode;
             }
         }
